Creating an AssignableDataItemStorage for a data item type that still has unassigned generic parameters, such as an open List<>, succeeds today. The storage type it produces can never be instantiated, so the mistake only surfaces later, away from its cause. Such a type should be rejected on construction with an argument error that names it. Closed item types must keep working as they do now.

The constructor of AssignableDataItemStorage sets FieldType to AssignableBindableData<> closed over dataItemType by MakeGenericType, and it never looks at the result. MakeGenericType itself refuses null, by-ref and pointer arguments, so those inputs already fail there. It does accept a type that still contains generic parameters. The constructed type is then open as well, and an open type cannot be instantiated or used as the type of a real field.

Take typeof(List<>) as dataItemType. Under the present lines the constructor returns normally, and FieldType is AssignableBindableData<> over List<T>, with T unassigned. Nothing goes wrong until code is generated from FieldType or until that code is loaded, probably with an error that says little about the data item. With the check in place, the same input gives an ArgumentException for the parameter dataItemType, and its message contains System.Collections.Generic.List`1[T]. For typeof(int), FieldType is AssignableBindableData<int> before and after, because that type has no generic parameters left.

I test ContainsGenericParameters on the constructed storage type instead of testing dataItemType up front. A check on dataItemType before the MakeGenericType call would dereference null and turn the present ArgumentNullException into a NullReferenceException, unless I added a separate null test. Building the type first leaves the existing failures for null, by-ref and pointer types exactly where they are. ContainsGenericParameters is also the right property, whereas IsGenericTypeDefinition is too narrow: it catches List<> itself, but it misses an array of List<> or a Dictionary whose key is int and whose value type is still a parameter. The construction and its check belong together, so I put both in a small private static method, MakeStorageType, and the constructor only assigns the result. The message uses the type's ToString, because FullName can be null for open types and would then leave the name blank.

DataItem creates this storage with this.DataItemType.CompiledType. A compiled type is probably always closed, so that call should see no difference, but it is worth checking that no data item type legitimately yields an open type at this point. The one case I can imagine is a parameter of a generic type or method that is still being emitted. Reflection does not support ordinary member lookup on a type constructed over such a parameter, so that case probably fails during generation already. The base constructor still runs before the check, which should be harmless as long as it only records the type; that also has to be confirmed.

A test should construct the storage with typeof(List<>) and with an array type made from it, and expect an ArgumentException whose ParamName is dataItemType and whose message contains the type. It should also pin down that typeof(int) and a closed List<int> are accepted with the matching FieldType, and that null still gives an ArgumentNullException.

@@ -16,11 +16,14 @@
       /// Initializes a new instance of the <see cref="AssignableDataItemStorage" /> class.
       /// </summary>
       /// <param name="dataItemType">Type of the data item.</param>
+      /// <exception cref="ArgumentException">
+      /// The data item type still has unassigned generic type parameters.
+      /// </exception>
       public AssignableDataItemStorage(Type dataItemType)
          : base(dataItemType)
       {
          // Unlike the array storage, the field is generic over the whole item type.
-         FieldType = typeof(AssignableBindableData<>).MakeGenericType(dataItemType);
+         FieldType = MakeStorageType(dataItemType);
       }
 
       /// <summary>
@@ -60,5 +63,26 @@
 
          GenerateDefaultValueInitialization(generator, local, defaultValue);
       }
+
+      /// <summary>
+      /// Makes the storage type for a data item type and ensures that it can be instantiated.
+      /// </summary>
+      /// <param name="dataItemType">Type of the data item.</param>
+      /// <returns>The storage type, closed over the data item type.</returns>
+      private static Type MakeStorageType(Type dataItemType)
+      {
+         // MakeGenericType rejects null, by-ref and pointer types itself, but it accepts open generic types.
+         Type storageType = typeof(AssignableBindableData<>).MakeGenericType(dataItemType);
+
+         if (storageType.ContainsGenericParameters)
+         {
+            // FullName can be null for open types, so the message uses ToString.
+            throw new ArgumentException(
+               "The data item type '" + dataItemType.ToString() + "' has unassigned generic type parameters and cannot be stored.",
+               "dataItemType");
+         }
+
+         return storageType;
+      }
    }
 }
